The configuration file tests only partly back up what their header claims. Unloadable XML is checked only for the core file, so a manager for dm, mds or opc that quietly overwrites a broken file would go unnoticed. Missing files are only tested with all four deleted together, which cannot show whether a manager fails because of its own file or because of another one. I want every file covered on its own, both missing and unreadable. The broken file must be neither read, written nor created, and the managers of the untouched files must still read.

Today `MissingFilesAreNeitherReadNorCreated` deletes every file in `ConfFiles` in one loop. It then expects each of the four managers to fail both read and write, and expects none of the files to reappear. After that it writes "not xml" into core.conf.xml alone, builds a fresh `EntMgr`, and checks that the read and write fail and that the text survives. The second test, `WritersAddAMissingServerAddressOnceAndRemoveItWhenEmpty`, only uses intact files. So the header's promise that files "not loadable as XML" leave the disk as it was is only tested for the core file.

This leaves two gaps. First, `CMMgr`, `MDSMgr` and the OPC manager never meet a malformed file. A writer that catches the load error and then saves a fresh document over dm.conf.xml would pass every assertion here. Second, because all four files vanish together, a manager that fails only because some other file is missing looks the same as one that fails for the right reason. The reverse fault is hidden too: a manager that breaks when a neighbouring file is missing.

The fix is to run the same checks one file at a time. For each of the four file names, there are two cases. In one, that file alone is deleted. In the other, that file alone is replaced with text that no XML loader accepts. In both, the manager for that file must return false from read and from write, and the file must stay absent or keep its text exactly. The managers for the other three files must still read successfully. That last check is what ties each manager to its own file.

Each manager has its own method names: `ReadEntConfiguration`, `ReadCmConfiguration`, `ReadMdsConfiguration`, `ReadOPCConfiguration` and the matching writes. So a parameterised test needs a way to go from a file name to a fresh manager's read and write calls. I plan a private static helper in the test class, next to `Opc()`. It takes the file name and returns a pair of `Func<bool>` built from a newly constructed manager. It reuses `Opc()` for opc.conf.xml and throws `ArgumentException` for any other name, so a typo in the test data fails loudly. That needs `using System;`.

The helper creates a new manager on every call, the same reasoning `Opc()` already documents. A manager that has already read something might answer a later read from memory. A fresh instance answers only from disk. The check on the other files builds its own managers through the same helper for the same reason.

The mapping from manager to file is taken from what the existing tests already rely on. The server address test loads dm.conf.xml after `CMMgr` writes, mds.conf.xml after `MDSMgr` writes, and opc.conf.xml after the OPC manager writes. The core check pairs `EntMgr` with core.conf.xml. Whether `EntMgr` reads anything besides core.conf.xml still has to be checked. If it does, the "others still read" assertion for that file will show it, and that is the point.

I considered rewriting the existing all-at-once test in terms of the new helper. I decided against it. That test also checks `ent.Conf` stays null and covers the combined situation, and a test file should not lose or loosen checks. It stays as it is. Its comment about the core file gains a pointer saying the other files get the same check one at a time. The file header changes so it describes both the all-at-once and the one-at-a-time cases. The summary on `Opc()` is still accurate.

For the malformed text I use two inputs. One is "not xml", the same string the existing test uses. The other is "<Configuration>", an element that is opened and never closed. The second matters because a manager might guard with a cheap check, such as the text starting with "<", before handing it to the real loader. A truncated file after a crash mid-write looks like this. Neither input is valid XML whatever the root element is called, so nothing depends on the real schema.

Take mds.conf.xml with "<Configuration>". Under the present tests nothing exercises this: `MDSMgr` only ever sees a valid file or no file. Under the new case, `MDSMgr.ReadMdsConfiguration` must return false and `WriteMdsConfiguration` must return false. The file must still read back as "<Configuration>", and fresh managers for core.conf.xml, dm.conf.xml and opc.conf.xml must each return true from read. Now take dm.conf.xml deleted alone. Today it is only deleted together with the other three. Under the new case, `CMMgr` fails both calls, dm.conf.xml must not exist afterwards, and the other three managers read.

Edge cases: `Restoring` copies the files before the body runs and puts them back afterwards, so each case starts from the intact set, including a case whose assertion fails. `File.WriteAllText` writes without a byte order mark, so `File.ReadAllText` returns exactly the string that was written, and the equality check is strict without being fragile. The check on the other files filters `ConfFiles` with `Where`. `System.Linq` is already imported, and `ConfFiles` is probably the four names, so each case checks the other three. I pass the file name as the message to `Assert.True` so a failure says which neighbour broke, as the existing `Assert.All` over `ConfFiles` already does.

I keep the shared assertion about the other files in one small helper. The missing and malformed theories then differ only in how they damage the file and what they expect afterwards: absent in one case, the same text in the other. Both theories go right after the existing missing-files test, so the failure-path tests stay together and the server address test still comes last.

What these cases pin down is clear. A manager never creates or overwrites its own file when that file cannot be used. A manager reports that failure through both its read and its write. And one damaged file never stops the managers of the other files from reading. None of the existing assertions change, and no manager code is touched.

@@ -1,10 +1,12 @@
 /*
  * Checks the managers that read and write the service configuration files, using Restoring from
  * GeneralPagesTests so the four files are put back after each test. With the files deleted or not
- * loadable as XML, every read and write reports false and leaves the disk as it was. Writing a
+ * loadable as XML, all at once or one at a time, every read and write of an affected file reports
+ * false and leaves the disk as it was, while the managers of the untouched files still read. Writing a
  * server address twice leaves exactly one element holding the last value. An empty address removes
  * the element from dm.conf.xml and mds.conf.xml, while opc.conf.xml keeps it with empty text.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +25,45 @@
         /// built with new, so opc2 below reads back only what was written to the file.
         /// </summary>
         private static OPCMgr Opc() => new OPCMgr(new XmlConfigurationHandler(new FileConfigurationHandler("opc.conf.xml")));
+
+        /// <summary>
+        /// The read and write calls of a new manager for the given configuration file, so each
+        /// case starts from a manager that has read nothing yet.
+        /// </summary>
+        private static (Func<bool> Read, Func<bool> Write) Manager(string file)
+        {
+            switch (file)
+            {
+                case "core.conf.xml":
+                {
+                    var ent = new EntMgr();
+                    return (() => ent.ReadEntConfiguration(), () => ent.WriteEntConfiguration());
+                }
+                case "dm.conf.xml":
+                {
+                    var cm = new CMMgr();
+                    return (() => cm.ReadCmConfiguration(), () => cm.WriteCmConfiguration());
+                }
+                case "mds.conf.xml":
+                {
+                    var mds = new MDSMgr();
+                    return (() => mds.ReadMdsConfiguration(), () => mds.WriteMdsConfiguration());
+                }
+                case "opc.conf.xml":
+                {
+                    var opc = Opc();
+                    return (() => opc.ReadOPCConfiguration(), () => opc.WriteOPCConfiguration());
+                }
+                default:
+                    throw new ArgumentException("No manager for " + file, nameof(file));
+            }
+        }
+
+        /// <summary>
+        /// Every configuration file except the given one still reads through a new manager.
+        /// </summary>
+        private static void AssertOthersRead(string file) =>
+            Assert.All(ConfFiles.Where(other => other != file), other => Assert.True(Manager(other).Read(), other));
 
         [Fact]
         public void MissingFilesAreNeitherReadNorCreated()
@@ -53,7 +94,8 @@
                 // None of the writes after failed reads may have created its file.
                 Assert.All(ConfFiles, file => Assert.False(File.Exists(Conf(file)), file));
 
-                // A core file that can't be loaded is neither read nor reported as written.
+                // A core file that can't be loaded is neither read nor reported as written. The
+                // other files get the same check one at a time in UnloadableFileIsNeitherReadNorOverwritten.
                 File.WriteAllText(Conf("core.conf.xml"), "not xml");
                 // A fresh EntMgr, so the earlier failed read carries no state into this check.
                 ent = new EntMgr();
@@ -61,6 +103,51 @@
                 Assert.False(ent.WriteEntConfiguration());
                 // The failed write must not have replaced the unreadable text.
                 Assert.Equal("not xml", File.ReadAllText(Conf("core.conf.xml")));
+            });
+        }
+
+        [Theory]
+        [InlineData("core.conf.xml")]
+        [InlineData("dm.conf.xml")]
+        [InlineData("mds.conf.xml")]
+        [InlineData("opc.conf.xml")]
+        public void OneMissingFileIsNeitherReadNorCreated(string file)
+        {
+            // Deleting all four at once can't show which file a manager depends on, so each is
+            // deleted alone here and the managers of the other three must still read.
+            Restoring(() =>
+            {
+                File.Delete(Conf(file));
+                var (read, write) = Manager(file);
+                Assert.False(read());
+                Assert.False(write());
+                Assert.False(File.Exists(Conf(file)));
+                AssertOthersRead(file);
+            });
+        }
+
+        [Theory]
+        [InlineData("core.conf.xml", "not xml")]
+        [InlineData("dm.conf.xml", "not xml")]
+        [InlineData("mds.conf.xml", "not xml")]
+        [InlineData("opc.conf.xml", "not xml")]
+        [InlineData("core.conf.xml", "<Configuration>")]
+        [InlineData("dm.conf.xml", "<Configuration>")]
+        [InlineData("mds.conf.xml", "<Configuration>")]
+        [InlineData("opc.conf.xml", "<Configuration>")]
+        public void UnloadableFileIsNeitherReadNorOverwritten(string file, string text)
+        {
+            // The unclosed element looks like the start of a document, as a truncated file would,
+            // so a manager can't pass by rejecting only text that doesn't begin like XML.
+            Restoring(() =>
+            {
+                File.WriteAllText(Conf(file), text);
+                var (read, write) = Manager(file);
+                Assert.False(read());
+                Assert.False(write());
+                // The failed write must not have replaced the unreadable text.
+                Assert.Equal(text, File.ReadAllText(Conf(file)));
+                AssertOthersRead(file);
             });
         }
 
